The payment screen never says which store and dates the rows in the grid belong to. The filter boxes are the only clue, and they can drift from the rows. Reset restores the default filters without querying, edits to a filter do nothing until the query button is pressed, and a failed query leaves the previous rows in place. A user can then read one store's payments as another's. After each successful query, the window caption should name the store and period queried, and it should show when the current filters no longer match. When queries run must not change.

The grid and the filter boxes are tied together only at the moment a query runs. DataBind reads the store value and the two date texts, passes them straight to GetRetailStoresPaymentData and binds the first table. After that nothing keeps a record of what was asked, so the only hint about the rows is whatever the filter boxes hold now.

That hint goes wrong in ordinary use. The header comment states that reset only restores the defaults and does not query again, so the boxes then describe a query that was never made. Editing a date by hand has the same effect. A query that throws inside GetRetailStoresPaymentData never reaches the DataSource assignment, so the earlier rows stay bound while the boxes show the filters that failed.

One way out is to query on reset, or to empty the grid whenever a filter changes. I don't want either. Not querying on reset is a stated choice in this form, and emptying the grid would throw away rows the user may still be reading while typing the next date. The rows themselves are fine; what is missing is a label that belongs to them rather than to the boxes.

The window caption is the natural place for that label. It is always there, it needs no new control on the form, and it can be set from this class through Text. I take the caption as it stands at the start of the Load handler instead of in the constructor, so a title that the opening code assigns before showing the form is kept as the prefix. If something assigns the title after Load, it will overwrite mine until the next query or filter change, which I can accept.

DataBind now reads the three filter values into locals, passes those same locals to the query, and records them only after the grid has been bound. The order matters: if the query or the table lookup throws, the record still describes the rows that are on screen. The query receives exactly the same arguments as before, and a failure still goes to the same catch block.

Take a store with code S01 and name 东店, queried from 2024-03-01 to 2024-03-05, on a form whose caption I will call X. Today the caption stays X after the query, and it is still X after a reset, when the store box is empty, the dates are back at their defaults and the S01 rows remain. With the new lines the query makes it "X - 东店 2024-03-01 至 2024-03-05", and the reset turns it into "X - 东店 2024-03-01 至 2024-03-05（与当前筛选条件不一致）". Pressing query then replaces it with the new store and period, without the suffix.

The mismatch is worked out by comparing the current filters with the recorded ones, not by setting a flag on every change. If a user alters a date and then types the old one back, the suffix disappears, which is right because the rows match again. The suffix says the rows disagree with the current filters and does not claim that no query was tried, so it is also true after a failed query with new filters. The handlers only rebuild a string, so reacting to each keystroke in a date box is cheap.

Two store values need care. With no store chosen the value is an empty string, and the box's own text would be its placeholder, which reads oddly in a caption. I write 未选择门店 in that case, and deliberately not "all stores", because what an empty code means is decided by the query, not here. The store box could probably also be cleared to null, so the comparison goes through Convert.ToString, which turns null into an empty string and doesn't throw from an event handler. DataBind keeps its plain ToString call, so a null there is still reported as it is today.

I attach the change handlers after the first DataBind, because the setup done by DataLoad is not a user changing filters. If that first query fails, no store has been recorded, the method returns at once and the caption keeps its original text, even when the filters are edited later. That is correct, as there are no rows to describe. The next successful query sets the caption.

The existing test project opens this form by its class name, and that name and the constructor are untouched. Whether anything, there or in the shell, compares the caption of an open window still has to be checked, since the caption now grows after Load. A test should pin down four things: the caption after a successful query, the suffix after a reset from other filters, its disappearance when the old filters are restored, and an unchanged store and period in the caption after a query that throws.

@@ -3,6 +3,8 @@
  * the store list for the user's customer code and sets the dates to the ten days ending at the
  * server date, then DataBind runs the query and binds the grid. The query button reruns DataBind
  * with the current filters. The reset button only restores the defaults and does not query again.
+ * After a successful query the window caption names the store and dates the rows were read for, and
+ * it carries a suffix while the filters differ from those.
  * Errors in either step are shown as a warning message rather than thrown.
  */
 using Jalrivel.WinUI.ThirdControls;
@@ -20,6 +22,14 @@
     {
         private FENLARIA.BusinessRules.RetailManagerment.CQueryStatisticsDAl QueryDAL = new FENLARIA.BusinessRules.RetailManagerment.CQueryStatisticsDAl();
         private FENLARIA.BusinessRules.RetailManagerment.CWinQueryDAL cWinQueryDAL = new FENLARIA.BusinessRules.RetailManagerment.CWinQueryDAL();
+        // The caption the form had when it was loaded, used as the prefix of the query caption.
+        private string formTitle = "";
+        // The filters the rows in the grid were read with; queriedShop is null until a query succeeds.
+        private string queriedShop = null;
+        private string queriedShopName = "";
+        private string queriedForDate = "";
+        private string queriedToDate = "";
+
         public RetailStoresPayment()
         {
             InitializeComponent();
@@ -27,10 +37,15 @@
 
         private void RetailStoresPayment_Load(object sender, EventArgs e)
         {
+            formTitle = this.Text;
             // DataLoad must run first, because DataBind reads the store value and date text that
             // DataLoad sets.
             DataLoad();
             DataBind();
+            // Attached last, so that only later changes of the filters are followed.
+            this.txtShopName.EditValueChanged += new EventHandler(Filter_Changed);
+            this.txtForDate.TextChanged += new EventHandler(Filter_Changed);
+            this.txtToDate.TextChanged += new EventHandler(Filter_Changed);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -57,6 +72,33 @@
             this.txtShopName.EditValue = "";
             this.txtForDate.Text = QueryDAL.ServerDate.AddDays(-10).ToString("yyyy-MM-dd");
             this.txtToDate.Text = QueryDAL.ServerDate.ToString("yyyy-MM-dd");
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowQueryInTitle();
+        }
+
+        /// <summary>
+        /// Shows in the caption which store and dates the rows in the grid belong to, with a suffix
+        /// when the current filters are different. Does nothing before the first successful query.
+        /// </summary>
+        private void ShowQueryInTitle()
+        {
+            if (queriedShop == null)
+            {
+                return;
+            }
+            string title = formTitle + " - " + queriedShopName + " " + queriedForDate + " 至 " + queriedToDate;
+            // Convert.ToString gives "" for a store box that has been cleared to null.
+            bool changed = Convert.ToString(this.txtShopName.EditValue) != queriedShop
+                || this.txtForDate.Text != queriedForDate
+                || this.txtToDate.Text != queriedToDate;
+            if (changed)
+            {
+                title += "（与当前筛选条件不一致）";
+            }
+            this.Text = title;
         }
 
         private void DataLoad()
@@ -99,8 +141,18 @@
             {
                 // The dates are passed as the yyyy-MM-dd text of the editors, and only the first
                 // returned table is shown.
-                Data = QueryDAL.GetRetailStoresPaymentData(this.txtShopName.EditValue.ToString(), this.txtForDate.Text, this.txtToDate.Text);
+                string shop = this.txtShopName.EditValue.ToString();
+                string forDate = this.txtForDate.Text;
+                string toDate = this.txtToDate.Text;
+                Data = QueryDAL.GetRetailStoresPaymentData(shop, forDate, toDate);
                 DataGrid.DataSource = Data.Tables[0].DefaultView;
+                // Recorded only after binding: when the query fails, the grid keeps its old rows and
+                // the caption must keep describing those.
+                queriedShop = shop;
+                queriedShopName = shop == "" ? "未选择门店" : this.txtShopName.Text;
+                queriedForDate = forDate;
+                queriedToDate = toDate;
+                ShowQueryInTitle();
             }
             catch (Exception E)
             {
